When two Breps intersect, a curve that is not a plain polyline is sampled at evenly spaced points only. A sharp corner between, say, a straight part and an arc usually falls between two samples. The filter then never tests the corner itself, and a piece cut out of such a curve starts or ends a little before or after it. Corners inside these curves should be sampled exactly, so that a kept piece can begin or end right at the corner. Curves without corners, and polyline-shaped curves, should come out as they do today.

For a curve that fails `TryGetPolyline`, the sample parameters come from `curve.DivideByCount(32, true)` and nothing else. That spaces the samples evenly along the curve and takes no notice of its shape. A polyline-shaped curve does better, because it goes through `FlattenPolyline` and its own vertices become the samples. So a chain of straight lines has its corners represented, while a line joined to an arc has them only by luck. The gap is in the choice of parameters, not in the trimming that follows.

The corner matters because it is where a joined intersection curve most plausibly passes from lying in a contact plane to leaving it. Cuts are made only at sample positions, since `AppendCurveRuns` turns `run.StartSample` and `run.EndSample` into parameters and trims there. If no sample sits on the corner, no piece can end on it. The kept geometry then either loses a short stretch of the straight part or carries a short stretch of the arc.

Take an open curve made of a line of length 10.2 meeting an arc of length 5.8 at an angle. The total is 16, so the even step is 0.5. Today sample 20 lies at length 10.0 and sample 21 at 10.5, already 0.3 into the arc. A run ending at 20 stops 0.2 short of the corner, and one ending at 21 overshoots. With corners included the array has 34 entries instead of 33: index 21 is the corner at 10.2, and the old sample 21 becomes index 22. A run ending at 21 now trims exactly at the corner.

I could raise 32 to a larger number, but that only shrinks the error and makes every smooth curve more expensive. Sampling every span boundary is another route, yet a smooth intersection curve can have many spans with nothing special at their ends. Asking RhinoCommon for the next G1 discontinuity finds just the places where the direction breaks. The price is that a tangent joint, where a line runs smoothly into an arc, is still not singled out. I accept that, because the request is about sharp corners.

The place to do this is `SampleParameters`, because both the sampling and the cutting call it. Run indices are only meaningful if index i stands for the same parameter in both phases. An option on the filter call would have to be repeated when the pieces are built, and a mismatch would cut silently in the wrong place. Deriving the corners from the curve alone avoids that: the Brep caller passes the same curve array to both steps, and needs no new argument.

A corner can land on, or extremely close to, an even sample. With a line of 10 and an arc of 6, sample 20 is already at the corner, give or take rounding in the division. Keeping both would leave two nearly identical points and could invite a degenerate trim. So an even sample within one millionth of the domain length of a corner gives way to the corner, and this curve keeps 33 entries. The search also stays that same distance inside both ends, so the end samples are never displaced.

The merged list has to be ascending, since a run is read as a stretch between two indices, so I sort it before returning. A null or empty division is still handed back as it is, and the existing checks at both call sites deal with it. A curve with no corner returns the even array itself, so smooth curves keep their present samples. The comments that speak of exactly 33 points or a plain 32-segment split need adjusting. I expect the classifier to cope with uneven spacing, because polyline vertices already give it that, but it still has to be checked there.

A test should pin down the 10.2 and 5.8 curve: 34 samples, with one at the corner, and a trimmed piece whose end point is the corner. A second should use a smooth arc and expect the same 33 samples as before. A third should put the corner on an even sample and expect no near-duplicate. A closed curve with a corner away from its seam is worth including too, to confirm that a run reaching the seam still trims to the domain end.

@@ -130,7 +130,8 @@
         if (curve.TryGetPolyline(out var polyline))
             return FlattenPolyline(polyline);
 
-        // Any other curve gets the parameters of 33 points: 32 equal segments plus both ends.
+        // Any other curve gets the parameters of 32 equal segments, plus one for each sharp corner
+        // inside it. An open curve without corners gives 33 points.
         var parameters = SampleParameters(curve);
         if (parameters == null || parameters.Length == 0)
             return Array.Empty<double>();
@@ -150,9 +151,46 @@
         return curve.IsClosed ? EnsureSeamDuplicate(flat) : flat;
     }
 
-    // 32 segments, ends included.
-    private static double[] SampleParameters(Curve curve) =>
-        curve.DivideByCount(32, true);
+    // 32 equal segments, ends included, merged in ascending order with the sharp corners inside
+    // the curve, so a run can start or end exactly on a corner. The result depends on the curve
+    // alone, which keeps sampling and materialization on the same indices.
+    private static double[]? SampleParameters(Curve curve)
+    {
+        var even = curve.DivideByCount(32, true);
+        if (even == null || even.Length == 0)
+            return even;
+
+        // Parameters closer together than this count as the same sample.
+        var domain = curve.Domain;
+        var gap = domain.Length * 1e-6;
+
+        // The search stays clear of both ends, so the end samples are never displaced. A
+        // discontinuity at the search start is ignored, which lets the loop step forward.
+        var corners = new List<double>();
+        var from = domain.Min + gap;
+        var to = domain.Max - gap;
+        while (curve.GetNextDiscontinuity(Continuity.G1_continuous, from, to, out var corner)
+            && corner > from)
+        {
+            corners.Add(corner);
+            from = corner;
+        }
+
+        if (corners.Count == 0)
+            return even;
+
+        // An even sample that practically sits on a corner gives way to the corner itself, so the
+        // run holds no near-duplicate points.
+        var merged = new List<double>(corners);
+        foreach (var parameter in even)
+        {
+            if (!corners.Exists(c => Math.Abs(c - parameter) <= gap))
+                merged.Add(parameter);
+        }
+
+        merged.Sort();
+        return merged.ToArray();
+    }
 
     // A closed curve's sample chain need not repeat its start point at the end. Appending one
     // duplicate of the first sample records the seam explicitly; a chain that already ends on
@@ -308,16 +346,16 @@
             return true;
         }
 
-        // Resampling with the same 32-segment split maps sample index i to the same parameter
-        // SampleCurve used.
+        // Resampling with the same even split and the same corners maps sample index i to the same
+        // parameter SampleCurve used.
         var parameters = SampleParameters(curve);
         if (parameters == null || parameters.Length == 0)
             return false;
 
         foreach (var run in runs)
         {
-            // Example: a run from sample 30 to seam sample 33 trims from parameters[30] to
-            // Domain.Max.
+            // Example: with 33 parameters, a run from sample 30 to seam sample 33 trims from
+            // parameters[30] to Domain.Max.
             var startParameter = ParameterAt(curve, parameters, run.StartSample);
             var endParameter = ParameterAt(curve, parameters, run.EndSample);
             // A null Trim fails the whole element, and it falls back to the unsplit original.
